The shared test fixture starts the plug-in once per test and cannot stop and start it again. Because of that, no test can check what the plug-in keeps across a front restart, such as whether an order paid before a restart can still be refunded afterwards, or whether the reports still see earlier payments. Tests need a way to restart only the plug-in, on the same data folder and the same running server, as the host would. After the restart, the existing Pay, Refund and Press helpers should reach the new plug-in.

The fixture builds everything in its constructor. It sets the data folder environment variable, fills PluginContext with a HostLog, the HostOperationService held in Operations and a new HostIntegrationService, redirects the console, starts the server and finally creates a WorldlinePlugin into the read-only _plugin field. Dispose takes the plug-in, the server, the console redirection and the folder down again in reverse. Between those two points the plug-in instance never changes, so a test sees exactly one lifetime of the plug-in.

That is a real gap for this fixture in particular. The field comment on _dataFolder says the Guid-named folder exists so that "stored transactions never carry over between tests", which means the plug-in does persist transactions there. Within one test, though, nothing can show that persistence works: a refund right after a payment can be served from memory just as well as from disk. Refund's own comment notes that an order that was never paid is refused. The interesting case is an order paid before a restart and refunded after it, and no test can reach that case today.

What I want is a protected RestartPlugin method on the base class. It disposes the current plug-in and creates a new one the way the constructor does, while keeping the data folder, the server, the console redirection and the view manager. The server keeps running on Settings.Default.ServerURL, so the new plug-in meets it without any setup. Output keeps accumulating, so a test can still assert on what the second plug-in prints when it starts.

The main question is what happens to the host services. PaymentSystem is Operations.PaymentSystems.Single(), and Press looks up Operations.PluginsMenuButtons by caption. If I reused the same HostOperationService, the new plug-in would register a second processor and a second set of buttons, unless the old plug-in removes its own on Dispose. I don't know that it does, and Single would throw if it does not. Giving the new plug-in a fresh HostOperationService is also closer to what a real restart looks like, because the host's registrations do not outlive the process. So RestartPlugin assigns a new instance to Operations and to PluginContext.Operations. That means Operations can no longer be readonly. Dropping readonly from a protected field is source-compatible for subclasses: every read of Operations in PluginTests and RuleTests still compiles and, after a restart, gets the live service. The same goes for _plugin, which becomes a plain private field.

I also create a new HostIntegrationService, as the constructor does. It probably reads the data folder from the environment variable, so RestartPlugin sets that variable again to _dataFolder before creating it. Within a test the variable holds that value anyway, but setting it again keeps the method correct even if something in between changed it. HostLog stays as it is, because nothing about logging depends on the plug-in's lifetime.

Another way would be to move the PluginContext setup and the plug-in creation out of the constructor into a shared private start method. I would rather not. The constructor's order matters: the console is redirected before the server and the plug-in start, and the comments there explain that. Moving the PluginContext lines after the server start would change an order that nothing asks me to change. A restart method that repeats the few plug-in lines leaves the constructor exactly as it is.

The awkward edge case is a restart where the new WorldlinePlugin constructor throws. If _plugin still pointed at the disposed instance, the fixture's Dispose would dispose it a second time and could hide the real failure. So RestartPlugin clears _plugin right after disposing it, and Dispose calls _plugin?.Dispose(). In the normal path nothing changes: _plugin is never null when Dispose runs, and the order still holds, plug-in first, then server, then console, then the recursive folder delete. The Dispose comment needs a small change, because "the plug-in" may now be the one started by the last restart. The file's header comment also needs a sentence about restarting, so a reader of the fixture knows the option exists.

Take a concrete example. Today a test that does Pay(20m, order) and then Refund(20m, order) gets a custom data string starting with "REFUND", but that proves nothing about the folder. With the new method, the test does Pay(20m, order), then RestartPlugin(), then Refund(20m, order). PaymentSystem now resolves against the new Operations, so the call reaches the new plug-in, which has only the folder to go on. If persistence works the test gets the same "REFUND" prefix. If the plug-in only kept the payment in memory, the refund is refused with a PaymentActionFailedException, just as it is today for new Order(3), which was never paid.

A second example is the reports. After Pay(7m, new Order(4)) and a restart, Press(Resource.Resource.PrintXReport) finds its handler in the new Operations.PluginsMenuButtons. Without the fresh service there would be a question of which plug-in's button wins. With it there is exactly one.

Tests built on this should pin down three things. A paid order can be refunded after a restart. Pay and Press after a restart do not fail on a duplicate registration. The Output the tests already read still contains the first plug-in's lines as well as the second's. This file only provides the means. The cases themselves belong in the test classes that derive from it.

@@ -3,7 +3,8 @@
  * BalticPosServer, host services and plug-in, and Dispose tears them down. Pay and Refund call the
  * single registered payment processor with a new context and return the custom data the plug-in
  * set. Press runs a plugins-menu button by caption. Console output goes to Output, so tests can
- * assert on what the host classes and the server print.
+ * assert on what the host classes and the server print. RestartPlugin stops the plug-in and starts
+ * a new one on the same folder and server, so tests can check what survives a front restart.
  */
 using Resto.Front.Api.Data.Payments;
 using Resto.Front.Api.Host;
@@ -39,9 +40,16 @@
         /// </summary>
         private readonly PosServer _server = new PosServer(Settings.Default.ServerURL);
         protected readonly StringWriter Output = new StringWriter();
-        protected readonly HostOperationService Operations = new HostOperationService();
+        /// <summary>
+        /// The host services the running plug-in registered with. RestartPlugin replaces them, as a
+        /// host restart would, so this field is not read-only.
+        /// </summary>
+        protected HostOperationService Operations = new HostOperationService();
         protected readonly HostViewManager ViewManager = new HostViewManager();
-        private readonly WorldlinePlugin _plugin;
+        /// <summary>
+        /// The running plug-in. RestartPlugin disposes it and puts a new one in its place.
+        /// </summary>
+        private WorldlinePlugin _plugin;
 
         protected PluginTestBase()
         {
@@ -76,13 +84,34 @@
             return context.CustomData;
         }
 
+        /// <summary>
+        /// Stops the plug-in and starts a new one on the same data folder and the same running server,
+        /// as the host does when the front is restarted. The new plug-in registers with fresh host
+        /// services, so PaymentSystem and Press reach it and not the disposed one. Output keeps what
+        /// both plug-ins printed.
+        /// </summary>
+        protected void RestartPlugin()
+        {
+            // The old plug-in is disposed first, so it has stored everything it keeps before the new
+            // one reads the folder. The field is cleared at once, so Dispose does not dispose it
+            // again if the new plug-in fails to start.
+            _plugin.Dispose();
+            _plugin = null;
+            Environment.SetEnvironmentVariable(HostIntegrationService.DATA_FOLDER_VARIABLE, _dataFolder);
+            Operations = new HostOperationService();
+            PluginContext.Operations = Operations;
+            PluginContext.Integration = new HostIntegrationService();
+            _plugin = new WorldlinePlugin();
+        }
+
         protected void Press(string caption) => Operations.PluginsMenuButtons[caption]((ViewManager, Operations.ReceiptPrinter));
 
         public void Dispose()
         {
-            // The plug-in is disposed before its server is stopped. The folder is deleted last and
-            // recursively, with everything the plug-in stored.
-            _plugin.Dispose();
+            // The plug-in, the one started last if the test restarted it, is disposed before its
+            // server is stopped. The folder is deleted last and recursively, with everything the
+            // plug-ins stored.
+            _plugin?.Dispose();
             _server.Dispose();
             Console.SetOut(_console);
             Directory.Delete(_dataFolder, true);
